When a view model has two or more requests running at the same time, the first one to finish or fail clears IsLoading and IsSearching. The others are still under way, so the spinner disappears too early, and anything waiting for IsSearching to turn false moves on too soon. The loading state should stay set until the last running request has ended, whether it succeeded, failed or was cancelled.

GeneralAsyncLoad adds a new CancellationTokenSource to cancelSrcs for each call and sets IsLoading and IsSearching to true. The list exists so that several requests can be in flight at once, and a caller can loop over it to cancel them all. Every exit path ignores that list, though. The success path and the three catch blocks each set IsSearching = false and IsLoading = false without looking at whether other requests are still running. The entry is only taken out of cancelSrcs later, in the finally block. The flags therefore describe the request that happened to finish last, not whether any request is still pending.

Take two calls, A and B, started one after the other. A returns after one second and B after five. Today A's success path clears both flags at second one, and for the next four seconds the view shows nothing loading while B is still running. A wait on !viewModel.IsSearching, as the sampler test uses, would stop at second one. With the fix, A's ending removes only its own source. One entry is still left in cancelSrcs, so the flags stay true until B ends at second five. With a single request nothing changes: the list goes from one entry to zero and both flags clear at the same point as before.

I want one private step that ends a request: it removes that request's source from cancelSrcs and clears the two flags only when the list is empty. Every exit path calls it where the pair of assignments stands now. Keeping a separate counter would duplicate what cancelSrcs already tracks, and the two could drift apart. Leaving the flag handling in each branch and only moving the removal earlier would repeat the same count check four times. The call has to come at the same point the assignments do now, before BaseReportError and OperationCanceled. ReportError opens the popup, and the popup sets IsLoading to true itself. Clearing the flags after that call would overwrite the popup's state. With the removal done in each path, the finally block has no job left, so I drop it. Remove does nothing for a source that is already gone. If OnLoadingComplete throws after the success path has ended the request, the catch calls the step again and it is harmless.

Removing the source inside the catch, instead of in finally, does not affect callers that loop over cancelSrcs and call cancelToken. As cancelToken's comment says, the cancelled request ends later and not inside that loop. One visible difference is that OnLoadingComplete may now run while IsLoading is still true because another request is pending. The overrides in the splash screen view models probably do not depend on the flag there, but that should be checked. The comment on IsSearching should say it covers any request of the view model.

A test should start two loads with different delays and assert that IsSearching stays true after the faster one completes and turns false only after the slower one ends. A second case should do the same with the fast load failing with a SmartException and then with a timeout.

@@ -55,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// True while a request is under way.
+		/// True while any request of this view model is under way.
 		/// </summary>
 		public bool IsSearching
 		{
@@ -88,15 +88,13 @@
 				string body = obj == null ? null : obj as string ?? JsonConvert.SerializeObject(obj);
 				byte[] response = await Task.Run(() => Mvx.Resolve<IAsyncLoader>().Load(url, body, cancelSrc.Token), cancelSrc.Token);
 				responseStreamHandler(response, silent);
-				IsSearching = false;
-				IsLoading = false;
+				EndRequest(cancelSrc);
 				OnLoadingComplete();
 				return true;
 			}
 			catch (OperationCanceledException)
 			{
-				IsSearching = false;
-				IsLoading = false;
+				EndRequest(cancelSrc);
 				// A request that the user cancelled ends quietly; one that timed out is reported.
 				if (!cancelledByUser.Remove(cancelSrc))
 				{
@@ -105,24 +103,31 @@
 			}
 			catch (SmartException exception)
 			{
-				IsSearching = false;
-				IsLoading = false;
+				EndRequest(cancelSrc);
 				BaseReportError(exception, url, obj, responseStreamHandler, silent);
 				errorHandler?.Invoke(exception);
 			}
 			catch (Exception exception)
 			{
-				IsSearching = false;
-				IsLoading = false;
+				EndRequest(cancelSrc);
 				Mvx.Error("Request failed: " + exception.Message);
 				BaseReportError(new GeneralSmartException(), url, obj, responseStreamHandler, silent);
 				errorHandler?.Invoke(new GeneralSmartException());
 			}
-			finally
+			return false;
+		}
+
+		/// <summary>
+		/// Ends one request; the loading state is cleared only once no other request is under way.
+		/// </summary>
+		private void EndRequest(CancellationTokenSource cancelSrc)
+		{
+			cancelSrcs.Remove(cancelSrc);
+			if (cancelSrcs.Count == 0)
 			{
-				cancelSrcs.Remove(cancelSrc);
+				IsSearching = false;
+				IsLoading = false;
 			}
-			return false;
 		}
 
 		private readonly HashSet<CancellationTokenSource> cancelledByUser = new HashSet<CancellationTokenSource>();
